Cancelling the customer form does not really cancel. Every change typed into a field goes straight into the customer object the parent passed in, and Cancel only tells the parent that the user backed out, so the object keeps the abandoned values and any screen still holding it can show a customer that was never saved. Cancel should leave the customer with the values it had before the unsaved edits, also when an earlier save attempt failed. Successfully saved edits must stay. Cancelling while a save is still running should behave as it does now.

The form works directly on the object in the data parameter. Each text box gets a ValueChanged callback built from setValue, and that callback writes the new value into data the moment the box reports it. There is no working copy. Cancel then does exactly one thing: it raises OnSubmit with null. Its own comment says that nothing in data is rolled back, so the gap is a known property of the code and not an accident of timing.

The trouble is that null tells the parent about the outcome but not about the object. The parent handed over a reference and still has it. CustomerDialog opens this component, and whatever supplies its customer probably shows the same instance elsewhere, for example in a list. After a cancel that instance carries values the user threw away and the service never stored, and nothing marks them as unsaved.

Take a field with the label key "FirstName" that holds "Ann". The user types "Anna", the callback runs setValue("Anna"), and the user presses Cancel. Under the present lines the parent receives null and the customer still says "Anna". Under the new lines the callback first records how to put "Ann" back and then writes "Anna"; Cancel runs that recorded step, so the parent receives the same null and the customer says "Ann" again.

The obvious alternative is to edit a copy of the customer and hand it over on save. I do not want that here. A faithful copy has to reach into Person, Contact and Address as well, and it would silently miss any member added to the DTO later. It would also mean that the object sent to the service is no longer the one the parent passed, which is a larger change in behaviour than this problem calls for.

Recording the replaced value at the point of writing is cheaper and follows the structure already there. Field is generic and already receives the label key, the value read at render and the setter, which is everything needed to reverse an edit. Wrapping the setter once in Field covers every text box it builds, whatever the type, without touching the calls that describe the individual fields.

Only the first edit of a field may be recorded. After "Ann" becomes "Anna" the component renders again, and the next callback carries "Anna" as its rendered value. If the user then types "Hanna", recording again would make Cancel return "Anna", which is itself an abandoned value. TryAdd on a dictionary keyed by label keeps the first entry, so "Ann" survives any number of later edits. This relies on each field having its own label key, which is probably so, since two boxes with the same caption would make little sense, but it is worth a check over the calls to Field.

Saving decides when the record stops being relevant. Once result.Data is not null the service has accepted the values, so I clear the dictionary right there, before the snackbar and before the parent's callback. If that callback throws, the catch shows the message, and a later Cancel must not undo something that is already stored. When the service returns no Data, or the call throws, the dictionary is left alone, so a failed save followed by Cancel still brings back the values from before the edits.

Cancel during a running save needs separate thought, because SaveData awaits both the validator and the service. If Cancel restored the values while the validator was still working, the service could then be sent values that were not the ones checked. If it restored them while the service was working, the customer could end up stored with the new values while the object showed the old ones. So a flag is set when SaveData starts and reset in a finally, and Cancel skips the restore while it is set. The parent still gets its null and the edits stay on the object, just as today.

That flag is deliberately simple. Two overlapping submits would share it, and the first to finish would reset it for both. The form does nothing to prevent overlapping submits in the lines I am working on, and solving that is a different question from what Cancel does to the customer, so I leave it out.

The parent may also swap the customer while the component lives. The setters read through data when they run, so a step recorded for one customer would write into the next one if it were kept. OnParametersSet therefore compares the incoming reference with the one the record belongs to and drops the record when they differ. Comparing references matters: an ordinary parent render passes the same object again, and forgetting the edits at that point would bring the original problem back. Edits left on a customer that was swapped out without Cancel stay there, as they do now.

Two comments become wrong and have to change with the code: the one in Cancel saying nothing is rolled back, and the one in Field describing how edits reach data. The summary on data should also mention that Cancel puts values back, because that is part of what a parent can now count on. Dispose stays empty. If the surrounding dialog can be closed in a way that never reaches Cancel, the edits remain on the object in that case, and whether such a way exists still has to be checked.

A test should edit one field twice, cancel, and expect both the original value on the same instance and a null in OnSubmit. A second should let the service return no Data, then cancel, and expect the original value. A third should save successfully, cancel afterwards, and expect the saved value to stay. Two more are worth having: a Cancel while the service call is still pending, which must leave the typed value in place, and a swap to a second customer followed by Cancel, which must leave that second customer untouched.

@@ -57,12 +57,40 @@
         #endregion
 
         /// <summary>
-        /// The customer being edited, changed in place by the field setters. When null the
-        /// component renders nothing, and Person, Contact and Address must be non-null because the
-        /// field lambdas read through them while rendering.
+        /// The customer being edited, changed in place by the field setters; Cancel puts the
+        /// values replaced by unsaved edits back. When null the component renders nothing, and
+        /// Person, Contact and Address must be non-null because the field lambdas read through
+        /// them while rendering.
         /// </summary>
         [Parameter]
         public CustomerDTO data { set; get; }
+
+        /// <summary>
+        /// One step per edited field, by label key, that writes back the value the field had
+        /// before its first unsaved edit.
+        /// </summary>
+        private readonly Dictionary<string, Action> _undoEdits = new();
+
+        /// <summary>
+        /// The customer the steps in _undoEdits belong to.
+        /// </summary>
+        private CustomerDTO? _trackedData = null;
+
+        /// <summary>
+        /// True while SaveData is validating or sending the customer.
+        /// </summary>
+        private bool _saving = false;
+
+        protected override void OnParametersSet()
+        {
+            // The field setters write through data, so steps recorded for one customer must never
+            // run against another. The same object passed again keeps its steps.
+            if (!ReferenceEquals(_trackedData, data))
+            {
+                _undoEdits.Clear();
+                _trackedData = data;
+            }
+        }
 
         /// <summary>
         /// Filled by the reference capture in RenderFormContent when the form first renders, so it
@@ -111,6 +139,9 @@
         /// <returns></returns>
         protected async Task SaveData()
         {
+            // Set before validation, so that Cancel cannot change the values between the check and
+            // the service call.
+            _saving = true;
             try
             {
                 // EditForm's OnSubmit does not validate by itself, so the FluentValidation rules
@@ -130,6 +161,8 @@
                 // result without Data falls through to the error branch.
                 if (result?.Data is not null)
                 {
+                    // The edits are stored now, so a later Cancel must not take them back.
+                    _undoEdits.Clear();
                     snackbar.Add(languageContainerService.Keys["DataSaveSuccessfully"], Severity.Success);
                     await OnSubmit.InvokeAsync(result.Data);
                 }
@@ -147,6 +180,10 @@
                 // here as a snackbar message, and OnSubmit is not raised again.
                 snackbar.Add(ex.Message, Severity.Error);
             }
+            finally
+            {
+                _saving = false;
+            }
         }
 
         /// <summary>
@@ -155,9 +192,35 @@
         /// <returns></returns>
         protected async Task Cancel()
         {
-            // Passing null is how the parent learns the dialog was cancelled; nothing in data is
-            // rolled back, so edits made in the fields stay on the object.
+            // While a save is running the service may still store the edits, so they stay on the
+            // object; otherwise the customer gets its earlier values back.
+            if (!_saving)
+                UndoEdits();
+
+            // Passing null is how the parent learns the dialog was cancelled.
             await OnSubmit.InvokeAsync(null);
+        }
+
+        /// <summary>
+        /// Write an edited value into data, remembering the value it replaces
+        /// </summary>
+        private void ApplyEdit<T>(string labelKey, T previousValue, Action<T> setValue, T newValue)
+        {
+            // TryAdd keeps the step of the first edit, so repeated edits of one field still lead
+            // back to the value it had before any of them.
+            _undoEdits.TryAdd(labelKey, () => setValue(previousValue));
+            setValue(newValue);
+        }
+
+        /// <summary>
+        /// Put back every value replaced since the customer was passed in or last saved
+        /// </summary>
+        private void UndoEdits()
+        {
+            foreach (var undo in _undoEdits.Values)
+                undo();
+
+            _undoEdits.Clear();
         }
 
 
@@ -367,9 +430,10 @@
                 // The value is the one read when this fragment was built, so it reflects data as
                 // it stood at the last render.
                 itemBuilder.AddComponentParameter(5, "Value", value);
-                // Edits go back into data through the setter, created against this component so a
-                // change triggers its re-render.
-                itemBuilder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
+                // Edits go back into data through ApplyEdit, which also records the rendered value
+                // for Cancel; the callback is created against this component so a change triggers
+                // its re-render.
+                itemBuilder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<T>(this, newValue => ApplyEdit(labelKey, value, setValue, newValue)));
                 itemBuilder.CloseComponent();
             }));
             builder.CloseComponent();
